The records list does not scroll over its real length. The scroll area is always eight screens tall, whatever the number of recorded levels. With a few records the player can drag through screens of empty space. With many records the lower rows lie beyond the area the view is built for. Touch dragging and the coasting after release have no bounds at all. A plain tap with no drag also sets the list drifting upward. Scrolling should cover exactly the drawn rows plus a small margin, stop at both ends, and only coast after a real drag.

OnGUI draws one row for every level from 1 to 100 that has a saved time above 0. The counter q places each row one step of Screen.height/8 below the previous one, starting from Screen.height/2 - Screen.height/2.5f. All of this sits inside a GUI.BeginScrollView whose content rectangle is hard-coded as Screen.height * 8 tall. The scroll offset lives in _scrollPosition, and FixedUpdate changes its y freely: it adds the finger delta times _factorDamping while dragging, and after release it adds or subtracts a decaying step until _factorDamping reaches 0. Nothing there ever bounds _scrollPosition.y.

Two things are wrong with that. First, the content height has no link to the number of rows. Take a screen 800 px tall, so Screen.height/2 is 400, Screen.height/2.5f is 320 and the row step is 100. Three records put the last label at 80 + 300 = 380, but the content is 6400 px, so there are 5600 px of empty scrolling below the list. Seventy records put the seventieth label at 80 + 7000 = 7080, past the 6400 px end of the content rectangle. Second, touch scrolling can push the offset anywhere, negative or far past the end, because FixedUpdate never consults the list's extent.

The coasting direction has its own flaw. _firstYPos is taken before each move and _secondYPos on release. When they are equal, for example after a tap with no movement, the else branch runs and the list coasts toward lower scroll values. Once clamping exists, this gets worse. A drag that keeps pushing against the bottom leaves both positions at the maximum. The list would then coast back up, against the player's gesture.

So the plan is to derive the content height from the rows that are actually drawn. I add a small CountRecordedLevels helper that runs the same test as the drawing loop, level 1 to 100 with PlayerPrefs.GetFloat("lvl" + level) > 0. I also add ContentHeight, which takes the top of the last row with the same expression the label uses and adds two row steps. One step covers the row itself and the view's 10 px offset, and the other is a margin below it. The result is never shorter than Screen.height, so a short list does not scroll at all. OnGUI computes this before BeginScrollView, stores contentHeight - Screen.height in a new _maxScroll field, clamps the offset, and passes contentHeight in place of Screen.height * 8.

I count first instead of reusing q from the loop. q only reaches its final value after BeginScrollView has already taken the content rectangle. Taking the count from the previous frame would lag by one frame whenever the records change or the screen turns. The extra pass costs one PlayerPrefs read per level per OnGUI call, the same kind of read the loop already does. I leave the trailing empty label after the loop alone. It sits inside the view and only affects layout by being drawn, and the content height no longer depends on it.

Clamping goes into one ClampScroll method that holds _scrollPosition.y between 0 and _maxScroll. OnGUI calls it, so a resize or a shrinking list can never leave the view past its end. FixedUpdate calls it after every drag step and every coasting step. Before the first OnGUI, _maxScroll is 0, so the clamp holds the list at the top, which is where it starts anyway.

For the direction, I stop comparing scroll positions, because they freeze at the ends. A new _dragDirection field keeps the sign of the last nonzero deltaPosition.y * _factorDamping. That product is exactly the amount the drag adds to the offset, so its sign matches what the old first-versus-second comparison measured whenever the list actually moved, even if _factorDamping were set negative from the inspector. A Began phase resets the direction to 0, so a tap that never moves leaves nothing to coast with. _firstYPos and _secondYPos lose their only purpose, and they and their comment go.

Coasting then becomes a single signed step, _scrollPosition.y += _dragDirection * _factorDamping, followed by the clamp. When the direction is 0, or the offset has reached 0 or _maxScroll, I set _factorDamping to 0. The existing check just below then clears _flag and resets _factorDamping to 4, as it does today when the step decays naturally. I reuse that reset instead of duplicating it, so the value 4 stays in one place. I put a short comment on the early stop next to the new lines.

Other scripts probably rely only on the public surface. _factorDamping is set to 4 from outside, and other scripts find this object by its "Records(Clone)" name. Neither changes: _factorDamping stays a public float with the same meaning as the drag multiplier and the starting step. The Return raycast and the row drawing are untouched, so text, bar widths and row positions stay as they are.

Some edge cases need checking. With zero records, ContentHeight returns Screen.height, _maxScroll is 0, and every drag or coast is held at 0. A release right at the top with an upward gesture starts from 0. If the first step leaves 0 the coast continues, and if it clamps back to 0 it ends at once. With a direction of -1 at the bottom, the coast moves away from the end and continues normally. The same holds at the top with a direction of +1.

Under the new lines, three records on an 800 px screen give a last row top of 380 and a content height of max(800, 580) = 800, so _maxScroll is 0 and the list stays still. Seventy records give 7080 + 200 = 7280 px of content and a _maxScroll of 6480, so the seventieth row is inside the scrollable range. A tap with no movement leaves _dragDirection at 0, and the first coasting step ends the coast instead of drifting the list upward.

A test should pin down ContentHeight for 0, 3 and 70 rows against a fixed screen height. It should check that a drag far past either end leaves _scrollPosition.y at 0 or at _maxScroll. It should confirm that a tap leaves the offset unchanged after release. It should also check that a coast started near the bottom stops at _maxScroll and leaves _factorDamping back at 4 with _flag cleared.

@@ -22,7 +22,11 @@
 		string _content;
 		public float _factorDamping;
 		bool _flag;
-		float _firstYPos, _secondYPos;
+		// Sign of the last drag step applied to the scroll offset: +1, -1, or 0 when the
+		// current touch has not moved the list.
+		float _dragDirection;
+		// Highest scroll offset that still shows content; 0 when all rows fit on one screen.
+		float _maxScroll;
 		RaycastHit hit_menu;
 		
 	
@@ -38,13 +42,44 @@
 		{
 		}
 
+		// Counts levels 1 to 100 with a saved time above 0, which are exactly the rows that
+		// OnGUI draws.
+		int CountRecordedLevels ()
+		{
+				int count = 0;
+				for (int level = 1; level < 101; level++) {
+						if (PlayerPrefs.GetFloat ("lvl" + level) > 0) {
+								count++;
+						}
+				}
+				return count;
+		}
+
+		// The content ends two row steps below the top of the last row, and is never shorter
+		// than the screen, so a short list does not scroll at all.
+		float ContentHeight (int rows)
+		{
+				float lastRowTop = Screen.height/2 - Screen.height/2.5f + rows * Screen.height/8f;
+				return Mathf.Max (Screen.height, lastRowTop + 2 * Screen.height/8f);
+		}
+
+		void ClampScroll ()
+		{
+				_scrollPosition.y = Mathf.Clamp (_scrollPosition.y, 0f, _maxScroll);
+		}
+
 		void  OnGUI ()
 		{ 	
 				GUIStyle Text_Style = new GUIStyle ();
 				Text_Style.fontSize = (int)(23 * resize);
 				Text_Style.normal.textColor = Color.white;
 				q = 0;
-				_scrollPosition = GUI.BeginScrollView (new Rect (10, 10, Screen.width - Screen.width/30, Screen.height), _scrollPosition, new Rect (0, 0, Screen.width/30, Screen.height * 8), GUIStyle.none, GUIStyle.none);
+				// The content is sized from the rows that will be drawn, and the offset is kept
+				// inside it before the view is laid out.
+				float contentHeight = ContentHeight (CountRecordedLevels ());
+				_maxScroll = contentHeight - Screen.height;
+				ClampScroll ();
+				_scrollPosition = GUI.BeginScrollView (new Rect (10, 10, Screen.width - Screen.width/30, Screen.height), _scrollPosition, new Rect (0, 0, Screen.width/30, contentHeight), GUIStyle.none, GUIStyle.none);
 				// Scans levels 1 to 100. Only levels with a saved time above 0 get a row, and q
 				// counts drawn rows so the rows have no gaps.
 				for (i = 1; i < 101; i++) {
@@ -88,14 +123,22 @@
 						if (_myTouch.phase == TouchPhase.Began || _myTouch.phase == TouchPhase.Moved) {
 
 								_flag = false;
-								// Recorded before the move is applied, so comparing it with
-								// _secondYPos gives the direction of the last drag.
-								_firstYPos = _scrollPosition.y;
-								_scrollPosition.y += _myTouch.deltaPosition.y * _factorDamping;
+								// A new touch forgets the previous direction, so a tap without
+								// movement does not set the list coasting.
+								if (_myTouch.phase == TouchPhase.Began) {
+										_dragDirection = 0f;
+								}
+								// The direction comes from the step itself rather than from scroll
+								// positions, which stop changing once the list is held at an end.
+								float dragStep = _myTouch.deltaPosition.y * _factorDamping;
+								if (dragStep != 0f) {
+										_dragDirection = Mathf.Sign (dragStep);
+								}
+								_scrollPosition.y += dragStep;
+								ClampScroll ();
 
 						} else if (_myTouch.phase == TouchPhase.Ended) {
 
-								_secondYPos = _scrollPosition.y;
 							
 								_flag = true;
 						}
@@ -106,10 +149,13 @@
 						// also the next drag multiplier.
 						_factorDamping -= 1f * Time.deltaTime;
 					
-						if (_firstYPos < _secondYPos) {
-								_scrollPosition.y += _factorDamping;
-						} else {
-								_scrollPosition.y -= _factorDamping;
+						_scrollPosition.y += _dragDirection * _factorDamping;
+						ClampScroll ();
+
+						// Coasting ends early when there is no direction or the list has reached
+						// either end; the reset below then restores the step to 4.
+						if (_dragDirection == 0f || _scrollPosition.y <= 0f || _scrollPosition.y >= _maxScroll) {
+								_factorDamping = 0f;
 						}
 
 						if (_factorDamping <= 0f) {
